AreaChart does not cope with negative values. In stacked mode the axis never goes below zero and is sized from net totals, so bands can run outside the plot or cover each other. In overlaid mode areas fill from the lowest value instead of from zero. Positive values should stack up from zero and negative ones down, overlaid areas should fill from zero, the axis should always include zero, and the grid should mark it. The stacked tooltip should sit above the positive stack, with Total still net. Large negatives should read like "-2.5k". Charts without negative values must look unchanged.

The stacked path treats a series as one running sum. The axis maximum is the largest net total, and the minimum is fixed at 0 whenever Stacked is set. That is only sound while every value is zero or more, because only then is the last running top also the highest edge. One negative value breaks both assumptions.

Take two stacked series with 5 and -3 at every point. The total is 2, so max is 2, minVal is 0 and range is 2. The first band's top is at value 5, which YPos maps to 260 - 2.5 × 250 = -365, far above a plot that starts at y 10. The second band then runs from 5 back down to 2 and paints over part of the first one. Nothing in the picture says that the second series is negative.

Overlaid mode has a quieter form of the same problem. Its minimum does go negative, but each area closes down to minVal instead of zero. With values -20 and -80, max is -20 and minVal is -80, so the point at -20 gets a full-height fill and the point at -80 gets none. The larger loss looks like nothing. Zero is not even on the axis, although the comment on the minimum says the baseline always includes it.

One way out is to keep the single running sum and only widen the axis to cover every intermediate edge. That brings the 5 and -3 case back inside the plot, but the second band still covers 2..5 on top of the first. A reader would see two overlapping shares and not a gain and a loss. I prefer two stacks, one growing up from zero and one growing down.

With two stacks the axis range follows from the two ends: the sum of the positive values at a point and the sum of the negative ones. I keep stackedTotals as the net sum and add stackTops for the positive part, so the negative end is their difference. For 5 and -3 the ends are 5 and -3, and range is 8. The first band spans y 10 to 166.25 before coordinate rounding, and the second spans 166.25 to 260. They meet at zero and nothing leaves the plot.

The difficult case is a series that changes sign between two points. Suppose one series is 2 and 2, and the next is 4 and -4. If I only stack at the points, the second band's outer edge goes from 6 straight to -4 while its inner edge goes from 2 to 0, so the shape cuts through the first series. Sampling at the data points alone is not enough.

The values are joined by straight lines, so the crossing position can be computed: 4 / (4 + 4) gives 0.5, halfway between the points. If the whole stack is also sampled there, the second series is 0 at that position. Its upper part narrows from 2..6 to nothing at 2, and its lower part starts at nothing at 0 and widens to 0..-4. The first series keeps its full 0..2 band throughout.

Every visible series has to be sampled at every crossing, not only the one that crosses, because the later bands rest on the earlier ones and an edge can bend wherever something beneath it changes sign. StackPositions therefore collects all the points plus all the crossings in sorted order, and ValueAt interpolates a series at any of them. I use decimal for the positions because the values are decimal, and a set drops duplicates when two series cross at the same place.

Each series is then cut into runs on one side of zero, and each run gets its own polygon and outline. Drawing one outline across a sign change would add a vertical stroke from the top of the upper stack to the end of the lower one, which is not data. SignRuns decides the side from the sum of two neighbouring samples. Since crossings are sampled, those two are never on opposite sides, apart from rounding far too small to see. Zeros stay with the run they are in, and leading zeros join the first side that appears.

Neighbouring runs share one sample, and both add its value to their own stack. That is safe because the value there is zero: either a crossing or a real zero point. Each of the other samples belongs to exactly one run, so nothing is counted twice. With no negative values there are no crossings, each series is one run, and the positions are the plain point indices. The two point strings then come out exactly as they do now.

XPos has to accept a fractional position, so its index becomes a double. Integer callers convert implicitly and the formula is already evaluated in double, so existing coordinates do not move. For the overlaid areas the closing edge becomes YPos of 0, and clamping max to at least 0 keeps that edge inside the plot. The -20 and -80 example then has zero at y 10, -20 at 72.5 and -80 at 260, so the larger loss has the larger area.

The gridlines are evenly spaced between max and minVal, so zero often falls between two of them. I draw a stronger line there when minVal is below zero and the grid is on. It carries no label because it can land right beside a labelled gridline and the texts would collide. It reuses sequence number 18 as a markup frame straight after the loop, which behaves like one more iteration and avoids renumbering everything after it.

The stacked tooltip is anchored at the net total, which would put it inside the positive stack as soon as something is negative. It should use stackTops, which falls back to the zero line when no value is positive. The Total row keeps the net sum, so its comment about sharing the value that positions the tooltip has to change. FormatValue matters here too: the stacked axis can now show negative labels, and -2500 is written out in full while 2500 becomes "2.5k". Testing the absolute value gives "-2.5k" and leaves smaller numbers alone.

A test should first pin the non-negative case: stacked 3 and 5 must give the same polygon and polyline point strings as before, and no zero line. Then stacked 5 and -3 should keep every y between 10 and 260 and show a Total of 2. The 2, 2 and 4, -4 pair should give the second series two polygons that meet at the midpoint x of 315. Overlaid -20 and -80 should close at y 10, and a series that is zero everywhere should still render without dividing by zero.

@@ -60,18 +60,23 @@
                 .Where(t => !_hidden.Contains(t.i))
                 .ToList();
 
-            // Compute stacked totals per point for tooltip
+            // Net sum per point for the tooltip, and the sum of the positive values alone, which is
+            // where the stack ends at the top.
             var stackedTotals = new decimal[pointCount];
+            var stackTops = new decimal[pointCount];
             List<decimal> allValues = [];
 
-            // When stacked, the axis range comes from the per-point sums of the visible series.
-            // For example, values 3 and 5 at one point give a total of 8.
+            // When stacked, positive values pile up from zero and negative values pile down from
+            // it, so the axis range comes from both ends of the stack. For example, values 5, -3
+            // and 2 at one point span -3..7 and give a total of 4.
             if (Stacked)
             {
                 for (var pi = 0; pi < pointCount; pi++)
                 {
                     stackedTotals[pi] = visibleSeries.Sum(v => v.s.Points[pi].Value);
-                    allValues.Add(stackedTotals[pi]);
+                    stackTops[pi] = visibleSeries.Sum(v => Math.Max(v.s.Points[pi].Value, 0));
+                    allValues.Add(stackTops[pi]);
+                    allValues.Add(stackedTotals[pi] - stackTops[pi]);
                 }
             }
 
@@ -80,14 +85,10 @@
                 ? allValues
                 : visibleSeries.SelectMany(t => t.s.Points.Select(p => p.Value)).ToList();
             // With every series hidden there are no values, so the axis falls back to 0..1.
-            var max = allValues.Count > 0 ? allValues.Max() : 1;
-            // The minimum is kept at or below zero, so the baseline always includes 0 and negative
-            // values extend it downward. For example, values 20..80 give minVal 0 and range 80.
-            var minVal = Stacked ? 0 : (allValues.Count > 0 ? allValues.Min() : 0);
-            if (minVal > 0)
-            {
-                minVal = 0;
-            }
+            // Otherwise the range always includes 0, because every area is filled from there. For
+            // example, values 20..80 give 0..80, and values -80..-20 give -80..0.
+            var max = allValues.Count > 0 ? Math.Max(allValues.Max(), 0) : 1;
+            var minVal = allValues.Count > 0 ? Math.Min(allValues.Min(), 0) : 0;
             // Guards the division in YPos. When all values are zero, max equals minVal and range
             // becomes 1.
             var range = max == minVal ? 1 : max - minVal;
@@ -125,6 +126,15 @@
                     __builder.AddMarkupContent(18,
                         $"<text x=\"{F(ChartLeft - 6)}\" y=\"{F(y + 3)}\" text-anchor=\"end\" class=\"text-[10px] fill-text-faint\">{FormatValue(max - (max - minVal) * g / 4)}</text>");
                 }
+
+                // With negative values the areas no longer rest on the bottom gridline, so zero gets
+                // a stronger line. It has no label, which could collide with a gridline's label.
+                if (minVal < 0)
+                {
+                    var zeroY = YPos(0, minVal, range);
+                    __builder.AddMarkupContent(18,
+                        $"<line x1=\"{F(ChartLeft)}\" y1=\"{F(zeroY)}\" x2=\"{F(ChartLeft + ChartWidth)}\" y2=\"{F(zeroY)}\" stroke=\"var(--color-border)\" stroke-width=\"1\"></line>");
+                }
             }
 
             // The dashed guide is emitted before the areas, so the later shapes paint over it.
@@ -143,9 +153,11 @@
                 __builder.CloseElement();
             }
 
-            // Running top of the stack at each point across visible series, in order; the first
-            // series rests on 0.
-            var prevTops = new decimal[pointCount];
+            // Running ends of the stack at each sampled position across visible series, in order.
+            // Both start at 0; positive values raise upper and negative values lower the other.
+            List<decimal> positions = Stacked ? StackPositions(visibleSeries.Select(v => v.s), pointCount) : [];
+            var upper = new decimal[positions.Count];
+            var lower = new decimal[positions.Count];
             foreach (var (s, origIdx) in visibleSeries)
             {
                 var color = ChartPalette.GetSeriesColor(s, origIdx);
@@ -153,43 +165,45 @@
 
                 if (Stacked)
                 {
-                    // Stacked area: this series' top = prevTop + value, bottom = prevTop
-                    var tops = new (double x, double y)[pointCount];
-                    // The band polygon walks the tops left to right, then the bottoms right to
-                    // left, which closes the shape.
-                    var bottoms = new (double x, double y)[pointCount];
-                    for (var pi = 0; pi < pointCount; pi++)
+                    // One band per stretch on the same side of zero, so a series that changes sign
+                    // moves from one stack to the other without a stroke between them.
+                    var values = positions.Select(p => ValueAt(s, p)).ToArray();
+                    foreach (var (start, end, below) in SignRuns(values))
                     {
-                        var prev = prevTops[pi];
-                        var newTop = prev + pts[pi].Value;
-                        prevTops[pi] = newTop;
-                        // For example, prev 3 and value 5 make this series span 3..8 at that
-                        // point, and the next series starts from 8.
-                        tops[pi] = (XPos(pi, pointCount), YPos(newTop, minVal, range));
-                        bottoms[pi] = (XPos(pi, pointCount), YPos(prev, minVal, range));
+                        var stack = below ? lower : upper;
+                        List<string> inner = [];
+                        List<string> outer = [];
+                        for (var k = start; k <= end; k++)
+                        {
+                            // For example, 3 already stacked and value 5 make this series span 3..8
+                            // there, and the next positive series starts from 8.
+                            var x = F(XPos((double)positions[k], pointCount));
+                            inner.Add(x + "," + F(YPos(stack[k], minVal, range)));
+                            stack[k] += values[k];
+                            outer.Add(x + "," + F(YPos(stack[k], minVal, range)));
+                        }
+
+                        // The polygon walks the outer edge left to right, then the inner edge right
+                        // to left, which closes the shape.
+                        var outerStr = string.Join(" ", outer);
+                        var areaDef = outerStr + " " + string.Join(" ", inner.AsEnumerable().Reverse());
+
+                        __builder.OpenElement(28, "polygon");
+                        __builder.AddAttribute(29, "points", areaDef);
+                        __builder.AddAttribute(30, "fill", color);
+                        __builder.AddAttribute(31, "opacity", "0.4");
+                        __builder.AddAttribute(32, "class", "pointer-events-none");
+                        __builder.CloseElement();
+                        __builder.OpenElement(33, "polyline");
+                        __builder.AddAttribute(34, "points", outerStr);
+                        __builder.AddAttribute(35, "fill", "none");
+                        __builder.AddAttribute(36, "stroke", color);
+                        __builder.AddAttribute(37, "stroke-width", "2");
+                        __builder.AddAttribute(38, "stroke-linecap", "round");
+                        __builder.AddAttribute(39, "stroke-linejoin", "round");
+                        __builder.AddAttribute(40, "class", "pointer-events-none");
+                        __builder.CloseElement();
                     }
-
-                    var topStr = string.Join(" ", tops.Select(p => F(p.x) + "," + F(p.y)));
-                    // Reversing the bottoms makes the point list continue from the last top back
-                    // along the lower edge.
-                    var botStr = string.Join(" ", bottoms.AsEnumerable().Reverse().Select(p => F(p.x) + "," + F(p.y)));
-                    var areaDef = topStr + " " + botStr;
-
-                    __builder.OpenElement(28, "polygon");
-                    __builder.AddAttribute(29, "points", areaDef);
-                    __builder.AddAttribute(30, "fill", color);
-                    __builder.AddAttribute(31, "opacity", "0.4");
-                    __builder.AddAttribute(32, "class", "pointer-events-none");
-                    __builder.CloseElement();
-                    __builder.OpenElement(33, "polyline");
-                    __builder.AddAttribute(34, "points", topStr);
-                    __builder.AddAttribute(35, "fill", "none");
-                    __builder.AddAttribute(36, "stroke", color);
-                    __builder.AddAttribute(37, "stroke-width", "2");
-                    __builder.AddAttribute(38, "stroke-linecap", "round");
-                    __builder.AddAttribute(39, "stroke-linejoin", "round");
-                    __builder.AddAttribute(40, "class", "pointer-events-none");
-                    __builder.CloseElement();
                 }
                 else
                 {
@@ -197,11 +211,11 @@
                     var coords = pts.Select((p, i) => new { x = XPos(i, pointCount),
                         y = YPos(p.Value, minVal, range) }).ToArray();
                     var lineStr = string.Join(" ", coords.Select(p => F(p.x) + "," + F(p.y)));
-                    // Each overlaid area closes down to the minVal baseline at y 260, going from
-                    // the last point's x back to the first point's x.
-                    var bottomY = YPos(minVal, minVal, range);
-                    var areaDef = lineStr + " " + F(XPos(pointCount - 1, pointCount)) + "," + F(bottomY) + " " +
-                                  F(XPos(0, pointCount)) + "," + F(bottomY);
+                    // Each overlaid area closes along the zero line, going from the last point's x
+                    // back to the first point's x, so negative values fill downward from zero.
+                    var zeroY = YPos(0, minVal, range);
+                    var areaDef = lineStr + " " + F(XPos(pointCount - 1, pointCount)) + "," + F(zeroY) + " " +
+                                  F(XPos(0, pointCount)) + "," + F(zeroY);
 
                     __builder.OpenElement(41, "polygon");
                     __builder.AddAttribute(42, "points", areaDef);
@@ -253,10 +267,10 @@
             if (_hoverIndex is { } ti && ti < pointCount && visibleSeries.Count > 0)
             {
                 var cx = XPos(ti, pointCount);
-                // Anchors the tooltip above the highest point. When stacked this is the total;
-                // otherwise it is the smallest y among the visible values, since SVG y grows
-                // downward.
-                var topY = Stacked ? YPos(stackedTotals[ti], minVal, range)
+                // Anchors the tooltip above the highest point. When stacked this is the top of the
+                // positive values, or the zero line if there are none; otherwise it is the smallest
+                // y among the visible values, since SVG y grows downward.
+                var topY = Stacked ? YPos(stackTops[ti], minVal, range)
                     : visibleSeries.Min(v => YPos(v.s.Points[ti].Value, minVal, range));
                 var entryCount = visibleSeries.Count + (Stacked ? 1 : 0);
                 var tw = 160.0;
@@ -306,7 +320,7 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
-                // The Total row shows the same per-point sum that positioned the tooltip.
+                // The Total row shows the net sum, with negative values subtracted.
                 if (Stacked)
                 {
                     __builder.OpenElement(88, "div");
@@ -372,10 +386,67 @@
 
     /// <summary>
     /// Spreads points evenly from x 50 to x 580. For example, index 2 of 5 gives 50 + 530 × 2 / 4 =
-    /// 315; a lone point is centred at 315.
-    /// </summary>
-    private double XPos(int index, int total)
+    /// 315; a lone point is centred at 315. A fractional index lies between two points.
+    /// </summary>
+    private double XPos(double index, int total)
         => ChartLeft + (total > 1 ? ChartWidth * index / (total - 1) : ChartWidth / 2);
+
+    /// <summary>
+    /// Every point position, plus each position between two points where a series crosses zero. For
+    /// example, 3 followed by -1 crosses at 0.75. Between neighbours no series changes sign.
+    /// </summary>
+    private static List<decimal> StackPositions(IEnumerable<ChartSeries> series, int pointCount)
+    {
+        var positions = new SortedSet<decimal>(Enumerable.Range(0, pointCount).Select(i => (decimal)i));
+        foreach (var s in series)
+        {
+            for (var pi = 1; pi < pointCount; pi++)
+            {
+                var left = s.Points[pi - 1].Value;
+                var right = s.Points[pi].Value;
+                if ((left < 0 && right > 0) || (left > 0 && right < 0))
+                {
+                    positions.Add(pi - 1 + left / (left - right));
+                }
+            }
+        }
+        return positions.ToList();
+    }
+
+    /// <summary>
+    /// The series' value at a position, read off the straight line between the points around it.
+    /// </summary>
+    private static decimal ValueAt(ChartSeries s, decimal position)
+    {
+        var left = (int)position;
+        var value = s.Points[left].Value;
+        return position == left ? value : value + (s.Points[left + 1].Value - value) * (position - left);
+    }
+
+    /// <summary>
+    /// Splits sampled values into stretches on one side of zero. Neighbouring stretches share the
+    /// sample where the value is zero. Zeros stay in the stretch they follow, and leading zeros
+    /// join the first one.
+    /// </summary>
+    private static List<(int start, int end, bool below)> SignRuns(decimal[] values)
+    {
+        List<(int start, int end, bool below)> runs = [];
+        var start = 0;
+        var below = values.FirstOrDefault(v => v != 0) < 0;
+        for (var k = 1; k < values.Length; k++)
+        {
+            // Two neighbours are never on opposite sides, so their sum tells the side.
+            var sum = values[k - 1] + values[k];
+            if (sum != 0 && (sum < 0) != below)
+            {
+                runs.Add((start, k - 1, below));
+                start = k - 1;
+                below = !below;
+            }
+        }
+        runs.Add((start, values.Length - 1, below));
+        return runs;
+    }
 
     /// <summary>
     /// Linearly maps min to y 260 and min + range to y 10. For example, value 20 with min 0 and
@@ -391,10 +462,9 @@
     private static string F(double v) => v.ToString("F1", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Values of 1000 and above show in thousands with one decimal, so 1500 becomes "1.5k". Smaller
-    /// values, including all negatives, are rounded to whole numbers, so 42.4 becomes "42" and
-    /// -2500 becomes "-2500".
+    /// Values whose size is 1000 or more show in thousands with one decimal, so 1500 becomes "1.5k"
+    /// and -2500 becomes "-2.5k". Smaller values are rounded to whole numbers, so 42.4 becomes "42".
     /// </summary>
     private static string FormatValue(decimal v)
-        => v >= 1000 ? $"{v / 1000:F1}k" : v.ToString("F0");
+        => Math.Abs(v) >= 1000 ? $"{v / 1000:F1}k" : v.ToString("F0");
 }
